Continuing a started save always sits through a fixed slide of a little over five seconds, and coming back to the menu always takes two. Someone who has seen these many times has no way to shorten them. Let the player hold Shift or the right mouse button to hurry both slides, gathering and losing speed smoothly rather than jerking. The key, the mouse button and the hurried speed should be adjustable in the inspector, with a speed of 1 switching the feature off. The slide into a new save's intro keeps its pace, and nothing changes when neither input is held.

Both slides run on plain timers. The one into the game adds the frame's delta to `exitTimer` and derives `val` as `exitTimer / 5f` minus `exitDelay`. The one back adds delta to `returnTimer` and divides by `RETURN_DURATION`, which is 2. Neither looks at any input, so the wait is the same on the hundredth visit as on the first. For a started save `exitDelay` is 0.05, so `val` reaches 1 only after 5.25 seconds.

The return slide is reached from several places: the end screen, the lethal mode UI and the settings window all call `ReturnToMenu`. A player switching between modes therefore probably sees both slides back to back, more than seven seconds of movement with nothing to do. That is enough to justify a way to hurry them, while the unhurried version should stay exactly as it was authored.

The simplest lever is the time fed to the two timers. Everything inside those blocks is a function of `val`, so if time runs faster, the position and whatever else hangs on `val` stay in step with each other. The alternative is to jump straight to the end on a press, but that throws away the movement and lands the freeing of the game instance and the end of the return in one frame. Shortening the durations themselves would change the pace for everybody, which is not wanted.

I prefer a held input to a tap. Holding is reversible: let go and the slide settles back to its normal pace. It also needs no record of whether a press was meant for this slide or was left over from something else, because a player who is already holding the input when the slide starts is asking for just that.

The choice of input needs care. The left button is the obvious candidate, but the boards are still moving across the screen during a slide, and a click on one would probably start the game again and send `StartGame` through a second time. Space and Enter have a similar problem, since they normally activate whichever button has focus. Shift and the right mouse button do neither by default, so they are my defaults. I make both exported fields, so a clash with some other binding can be settled in the inspector.

The intro is different. With `isIntro` true the delay is 0.5, which means 2.5 seconds of waiting before the slide begins, and that wait is probably there for the boss's opening sequence to play out. Hurrying it would cut across an authored moment that a save sees once. So `StartGame` records whether this particular slide may be hurried, as the opposite of `isIntro`, and the exit block passes that on. The return slide always allows it.

I considered reading `IntroManager.INTRO_MODE` in the exit block instead of keeping a separate flag. `StartGame` only ever sets that to true, though, and when it goes back to false is decided elsewhere. A flag assigned on both branches, next to the `exitDelay` it belongs with, cannot go stale in that way.

Switching the speed from 1 to 4 within one frame would show as a visible jerk, so the speed moves towards its target at 12 per second, which takes a quarter of a second to go from 1 to 4 and the same to come back. The current speed has to start at 1 for each slide, otherwise one that ended fast would make the next begin fast. `StartGame` and `ReturnToMenu` are the two entry points, so the reset belongs in them. If a slide waits for the scene to load in between, the speed stays at 1, because only a running slide advances it.

Long frames are the other trap. Instantiating the game scene and freeing it are both likely to cause a hitch, and both happen around these slides. Multiplying a half-second frame by four would skip two seconds of slide at once. I therefore apply the extra speed to at most 0.05 seconds of any frame and let the remainder count once, as it does today. At full speed a 0.5 second frame then advances the slide by 0.65 seconds rather than 2.

The same arrangement gives me the guarantee I want when nothing is held. The helper returns the frame time plus the capped step times the speed minus one, and at a speed of 1 that second term is exactly zero. The timers then receive the same value as today for any delta, including the large steps a test might use. Setting the exported speed to 1 has the same effect with the input held, so it works as the off switch.

Take a continued save at 0.05 seconds per frame with Shift held from the start. Under the present lines, after one second `exitTimer` is 1 and `val` is 0.15. Under the new lines the speed climbs through 1.6, 2.2, 2.8 and 3.4 to 4, so the first five frames advance the timer by 0.7 and every later frame adds 0.2. After the same second `exitTimer` is 3.7 and `val` is 0.69, and `val` passes 1 at about 1.4 seconds instead of just after 5.25.

For the return with the same frames, `returnTimer` today needs 1.1 seconds to reach the 0.55 mark where the game instance is freed. Hurried, it gets there at around 0.4 seconds, and `val` passes 1 at 0.6 seconds with the timer at 2.1. The order is unchanged, because the release still depends on `val` and its guard. For an intro slide with Shift held, the first frame still adds 0.05 to `exitTimer` and `val` still reaches 0 at 2.5 seconds.

Several comments state times in seconds that would now hold only at normal speed: the one above `val` in the exit block, the one on the 55 percent mark, and the one on the delays in `StartGame`. I reword them to say so, and the summary at the top of the file gains a sentence about the hurrying. I do not add an on-screen hint. That would need a label in the menu scene, which is a separate decision.

A test should pin four things. With no input held, both timers advance by exactly the delta given. With the key held, a continued save's slide finishes much sooner, yet the game still appears by the same hand-over. With the key held and `StartGame(true)`, the timer is unaffected. And a slide begun after a hurried one starts at speed 1. It still has to be checked by hand that the game itself does nothing unwelcome when the right button is held as the slide ends.

@@ -6,7 +6,9 @@
  * for a started save or queues the boss start. StartGame sets readyToStartGame, and _Process then
  * instantiates the loaded scene at x=1920 and slides menuWorld left by 1920, after which
  * CompleteMove hands off to the intro or the game. The static ReturnToMenu, reached through the
- * stored instance, reverses the slide and frees the game instance partway back.
+ * stored instance, reverses the slide and frees the game instance partway back. Holding the hurry
+ * key or mouse button speeds up the slide into a started save and the slide back to the menu; the
+ * slide into the intro always runs at its normal pace.
  */
 using Godot;
 
@@ -93,6 +95,34 @@
 	bool returnBeenHalfway = false;
 	const float RETURN_DURATION = 2f;
 
+	/// <summary>
+	/// Holding either of these hurries the slide into a started save and the slide back to the
+	/// menu. The left button and the accept keys make poor choices here, because they can press
+	/// a board that is still sliding past.
+	/// </summary>
+	[Export] Key slideHurryKey = Key.Shift;
+	[Export] MouseButton slideHurryMouseButton = MouseButton.Right;
+
+	/// <summary>
+	/// How many times faster than normal a fully hurried slide runs. A value of 1 turns hurrying
+	/// off.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,8,0.5")] float slideHurrySpeed = 4f;
+
+	/// <summary>
+	/// The speed of the running slide. It goes back to 1 whenever a new slide is set up.
+	/// </summary>
+	float slideSpeed = 1f;
+	bool exitCanHurry = false;
+	/// <summary>
+	/// Change of slideSpeed per second, so going from 1 to 4 takes a quarter second.
+	/// </summary>
+	const float SLIDE_SPEED_RAMP = 12f;
+	/// <summary>
+	/// The most time in one frame that the extra speed applies to.
+	/// </summary>
+	const float SLIDE_HURRY_MAX_STEP = 50f / 1000f;
+
 	bool readyToStartGame = false;
 	
 	PackedScene mainGameScene;
@@ -263,9 +293,10 @@
 
 		if (startExiting)
 		{
-			exitTimer += (float)delta;
-			// The slide takes 5 s after a delay of 5 × exitDelay. For the intro, val is 0 at 2.5 s
-			// and 1 at 7.5 s; otherwise the slide starts after 0.25 s.
+			exitTimer += SlideDelta(delta, exitCanHurry);
+			// At normal speed the slide takes 5 s after a delay of 5 × exitDelay. For the intro,
+			// which is never hurried, val is 0 at 2.5 s and 1 at 7.5 s; otherwise the slide starts
+			// after 0.25 s, or sooner when hurried.
 			float val = (exitTimer / 5f) - exitDelay;
 			menuWorld.Position = new Vector2 (Utils.smoothstep(0, -1920, val), 0);
 
@@ -287,11 +318,11 @@
 
 		if (returningToMenu)
 		{
-			returnTimer += (float)delta;
+			returnTimer += SlideDelta(delta, true);
 			float val = returnTimer / RETURN_DURATION;
 			menuWorld.Position = new Vector2 (Utils.smoothstep(-1920, 0, val), 0);
-			// At 55% of the return, which is 1.1 s, the game instance is freed once, guarded by
-			// returnBeenHalfway.
+			// At 55% of the return, which is 1.1 s at normal speed, the game instance is freed
+			// once, guarded by returnBeenHalfway.
 			if (!returnBeenHalfway && val > 0.55)
 			{
 				returnBeenHalfway = true;
@@ -393,10 +424,37 @@
 		zoomTimer = 0;
 	}
 
+	/// <summary>
+	/// Returns how much time a slide advances by this frame. Without hurrying that is exactly the
+	/// frame's delta.
+	/// </summary>
+	float SlideDelta (double delta, bool canHurry)
+	{
+		float frameTime = (float)delta;
+		// Loading or freeing the game can cause a long frame. Only a short part of it is sped up,
+		// so the slide does not leap ahead.
+		float hurryStep = Mathf.Min(frameTime, SLIDE_HURRY_MAX_STEP);
+
+		float targetSpeed = canHurry && IsSlideHurryHeld() ? slideHurrySpeed : 1f;
+		slideSpeed = Mathf.MoveToward(slideSpeed, targetSpeed, SLIDE_SPEED_RAMP * hurryStep);
+
+		return frameTime + hurryStep * (slideSpeed - 1f);
+	}
+
+	bool IsSlideHurryHeld ()
+	{
+		return Input.IsKeyPressed(slideHurryKey) || Input.IsMouseButtonPressed(slideHurryMouseButton);
+	}
+
 	internal void StartGame (bool isIntro)
 	{
 		readyToStartGame = true;
-		// Delays of 0.5 or 0.05 become slide delays of 2.5 s or 0.25 s through the ×5 in _Process.
+		// The wait before the intro slide belongs to the boss start sequence, so only the slide
+		// into a started save can be hurried.
+		exitCanHurry = !isIntro;
+		slideSpeed = 1f;
+		// At normal speed, delays of 0.5 or 0.05 become slide delays of 2.5 s or 0.25 s through
+		// the ×5 in _Process.
 		exitDelay = isIntro ? 500f/1000f : 50f/1000f;
 		
 		if (isIntro)
@@ -440,6 +498,8 @@
 		instance.returningToMenu 			= true;
 		instance.returnTimer 				= 0;
 		instance.returnBeenHalfway = false;
+		// A hurried slide into the game must not make this one start fast.
+		instance.slideSpeed = 1f;
 
 		// Undoes the scale and shader values the exit slide may have left behind.
 		instance.bigModePivot.Scale = new (1, 1);
